FilterTestModes offers three strings for filtering catalog entries on TestEntry, but nothing says which entries each one lets through. Anyone holding entries in memory has to work that rule out again, and a misspelt mode such as "test_only" goes unnoticed.

Give the modes a defined meaning next to their values. It should be possible to list the modes, check whether a string is one of them, test a single entry against a mode, and filter a sequence of any entry type. An unknown mode must be rejected straight away, even for an empty sequence. The existing mode values and the entry contract must stay as they are.

FilterTestModes today is three string constants, "both", "test-only" and "no-test", under a comment that only talks about their hyphens. TestEntry on the entry interface points back at it with the remark that it is filtered on through those values. Between the two comments, the actual rule is never stated: a reader has to infer from the names that "no-test" means TestEntry must be false. The names are clear enough that the inference is easy, but nothing in code holds it.

That matters as soon as entries are filtered on the client side, for example after a list has been loaded and the user switches the mode. Whoever writes that has to compare strings and negate a boolean by hand. The server probably applies its own version of the rule to queries, so each further hand-written copy is one more chance to drift from it. I want one statement of the rule in the shared model, right where the values are defined.

The second weakness is the spelling. The existing comment warns that these values use hyphens while the rest of the code uses underscores, which makes "test_only" the natural mistake. With bare constants, a caller that checks for TestOnly and then for NoTest and otherwise keeps everything would treat "test_only" as "both" and quietly show regular entries. A defined rule should refuse such a value rather than choose a meaning for it.

The core is therefore a Matches function on FilterTestModes that takes a mode and the TestEntry value and answers whether the entry passes. Both always passes, TestOnly returns the flag, NoTest returns its negation, and anything else throws ArgumentOutOfRangeException. I write Both as its own arm instead of letting it be the fallback, because a fallback that returns true would swallow exactly the misspellings I want caught, and would also hide a fourth mode that someone adds later without giving it a rule.

Concretely, take an entry with TestEntry set to true. Under the present lines there is nothing to ask, only the strings to compare. With the new function, "both" gives true, "test-only" gives true and "no-test" gives false; for an entry with TestEntry false the answers are true, false and true. Passing "test_only" throws with the text "Unknown test filter mode, expected one of: both, test-only, no-test", followed by whatever the framework appends about the parameter and the actual value.

I considered being lenient and accepting underscores or different casing. These are wire values, though, and a lenient check here would bless a string that the receiving side may well not understand. Exact comparison keeps the local answer honest about what is a valid mode, and the class comment should say so outright. For callers that receive a mode from outside and do not want an exception, there is a plain check, IsKnown, which returns false for null as well as for misspellings. I do not pick a default for a missing mode, because these lines say nothing about what absence should mean.

A read-only list of all modes supports both the check and the error message, and it gives a settings screen or picker something to enumerate. I wrap the array with Array.AsReadOnly instead of exposing it through the interface type alone, since a plain array could be cast back and altered, and that would change what counts as known for the whole process. The switch still has to name each mode itself, so list and switch must agree; a test that runs every listed mode through Matches covers that.

For entries there are two ways to attach the operation. A default member on ICatalogEntry would be reachable only through an interface-typed reference, and it would mix filtering into what is otherwise a data contract. Extension methods avoid both: they are available on AppData, Widget and the other concrete entries directly, and no implementing class has to change. I put them in a small static class of their own after the builder interface, leaving FilterTestModes free of any dependency on how entries are held.

The sequence filter is generic in the entry type, so filtering a list of GameProject yields GameProject items and not bare ICatalogEntry. The constraint is just ICatalogEntry. Callers such as the client's create request are constrained to class as well as the interface, and those type arguments satisfy mine without anything further.

Laziness needs care. If the sequence filter simply handed Matches to Where, a bad mode would throw only once someone enumerates, possibly far from the call that supplied it, and for an empty list it would never throw. So the mode is checked first, in an ordinary method body with no yield, and only then is the deferred query returned. Filtering an empty list with "test_only" fails at the call, whereas filtering it with "no-test" gives an empty result. Both failure sites build the exception through one internal helper so the wording cannot diverge.

Compatibility is simple. The three constants keep their names, their values and their const nature, so switch labels and attribute arguments that use them still compile and anything sent over the wire is identical. ICatalogEntry gains no member, and ICatalogEntryBuilder keeps its single Build method. Only comments change around TestEntry. The new code needs the generic collections and LINQ namespaces, both from the standard library.

Tests should pin the full table of three modes against both flag values, and that null, "test_only" and "Test-Only" are all unknown and make Matches throw. They should also check that the sequence filter preserves order and element type, and that it throws on an unknown mode before enumeration, using an empty sequence so the early check is what is being exercised. Asserting the literal strings of the constants is worthwhile too, since those are the part other systems may rest on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace lanrovel.shared.CatalogsMgr.Models;
@@ -79,7 +81,8 @@
     string? EntryStatus { get; set; }
 
 	/// <summary>
-	/// Filtered on through the FilterTestModes values.
+	/// Whether this is a test entry. Filtered on through the FilterTestModes values;
+	/// <see cref="FilterTestModes.Matches"/> states which entries each mode lets through.
 	/// </summary>
 	bool TestEntry { get; set; }
 
@@ -95,13 +98,57 @@
 }
 
 /// <summary>
-/// Hyphenated wire values, unlike the underscore style used elsewhere.
+/// Modes for filtering catalog entries on <see cref="ICatalogEntry.TestEntry"/>.
+/// Hyphenated wire values, unlike the underscore style used elsewhere. They are compared
+/// exactly, so "test_only" is not a known mode.
 /// </summary>
 public static class FilterTestModes
 {
+	/// <summary>
+	/// Test entries and regular entries alike
+	/// </summary>
 	public const string Both = "both";
+
+	/// <summary>
+	/// Only entries that have TestEntry set
+	/// </summary>
 	public const string TestOnly = "test-only";
+
+	/// <summary>
+	/// Only entries that do not have TestEntry set
+	/// </summary>
 	public const string NoTest = "no-test";
+
+	/// <summary>
+	/// Every known mode
+	/// </summary>
+	public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] { Both, TestOnly, NoTest });
+
+	/// <summary>
+	/// Whether the given string is exactly one of the modes; false for null
+	/// </summary>
+	public static bool IsKnown(string? mode) => All.Contains(mode);
+
+	/// <summary>
+	/// Whether an entry with the given TestEntry value passes the mode.
+	/// Throws ArgumentOutOfRangeException for an unknown mode.
+	/// </summary>
+	public static bool Matches(string mode, bool testEntry)
+	{
+		return mode switch
+		{
+			Both => true,
+			TestOnly => testEntry,
+			NoTest => !testEntry,
+			_ => throw UnknownMode(mode),
+		};
+	}
+
+	internal static ArgumentOutOfRangeException UnknownMode(string? mode)
+	{
+		return new ArgumentOutOfRangeException(nameof(mode), mode,
+			$"Unknown test filter mode, expected one of: {string.Join(", ", All)}");
+	}
 }
 
 /// <summary>
@@ -115,3 +162,32 @@
 	/// </summary>
 	T Build();
 }
+
+/// <summary>
+/// Applies the FilterTestModes values to catalog entries held in memory
+/// </summary>
+public static class CatalogEntryTestFilter
+{
+	/// <summary>
+	/// Whether the entry passes the given FilterTestModes value
+	/// </summary>
+	public static bool MatchesTestMode(this ICatalogEntry entry, string mode)
+	{
+		return FilterTestModes.Matches(mode, entry.TestEntry);
+	}
+
+	/// <summary>
+	/// Keeps the entries that pass the given FilterTestModes value, in their present order.
+	/// The mode is checked at the call, the entries only when the result is enumerated.
+	/// </summary>
+	public static IEnumerable<T> WhereTestMode<T>(this IEnumerable<T> entries, string mode)
+		where T : ICatalogEntry
+	{
+		if (!FilterTestModes.IsKnown(mode))
+		{
+			throw FilterTestModes.UnknownMode(mode);
+		}
+
+		return entries.Where(entry => FilterTestModes.Matches(mode, entry.TestEntry));
+	}
+}
